When a removed inventory item is exported, its document state always comes out as IsRemoved, so the state it was stored with is lost. A removed document that had failed and one that was processed normally cannot be told apart by their state. Callers need to be able to ask, per export call, for removed items to carry their stored state, converted the same way as for any other item. Callers that do not ask must get exactly what they get today, and a missing state must keep throwing in both cases.

The exported `DocumentState` is decided by one conditional. If `source.InventoryListItem.IsRemoved` is true, the result is the fixed Files value `IsRemoved`; otherwise the stored state is awaited through `_filesDocumentStateCreator`. The removal therefore wins over whatever the item was stored with, and nothing a caller passes can change that.

The loss is odd because the stored state is demanded anyway. The comment at the top of the method says that the list item and its state are both required and that either one missing throws `RequiredPropertyIsNullException`. So a removed item must have a state to be exported at all, and then that state is thrown away. `isFailure` is still taken from it, which means a removed item in `Error` goes out with `IsFailure` true and a state of `IsRemoved`. The reader learns that something failed but not which of `Error` or `Failure` it was, and for every other state learns only that it was neither of these.

I do not want to change the default. Whoever receives the export probably relies on seeing `IsRemoved` there, and that is a sensible summary for most uses. What I need is a choice for the caller, so I add a second `CreateAsync` that takes `keepStateOfRemovedItems`, and let the existing single-argument method call it with false. The existing signature stays, so the class still fulfils `ICreator`. The old method stops being async itself, but the one it forwards to is async, so an exception still arrives through the returned `ValueTask` and not at the call.

A constructor setting is the other obvious place, and I reject it. The class has a scoped lifetime and gets its dependency injected, so a setting there would fix the choice for everyone sharing the instance, while this is a question about one particular export. Putting the flag on the source DTO would be worse, since that is a contract type and the choice is not a property of the item. One cost remains: the new overload is not on the interface, so a caller has to hold the concrete class. Whether the lifetime attribute registers the class under its own type as well still has to be checked before anyone wires it up.

Take a removed item with state `Error`. Today it yields `IsFailure` true and `DocumentState` `IsRemoved`, and the state creator is not called. With the single-argument method, `reportAsRemoved` is true and the result is the same. With `keepStateOfRemovedItems` set to true, `reportAsRemoved` is false, the creator receives `Error`, and the item carries whatever Files value that maps to, next to an `IsFailure` that now agrees with it. An item that is not removed gives `reportAsRemoved` false under either value, so the option has no effect on it.

The removal itself must not disappear when the stored state is kept. The list item has its own `IsRemoved` flag, which is copied regardless of the option, so a reader can still recognise a removed item. I say so in the documentation of the parameter, because someone who only looks at `DocumentState` would otherwise take such an item for a live one.

One thing is new for the injected creator: it can now be handed the state of a removed item. If the stored state of such an item is itself some removal value, the creator has to know it, and whether it does needs checking. I let any exception from it pass through, as happens for items that are not removed. Several comments say that the creator runs only for items that are not removed, and they have to be reworded, since that stops being true.

Tests should pin the default first: a removed item through the single-argument method gives `IsRemoved` and never touches the creator. Then the same item with the option on gives the creator's result and exactly one call. A removed item without a state should throw `RequiredPropertyIsNullException` with the option on and off, and an item that is not removed should give equal results for both values.

@@ -1,7 +1,8 @@
 /*
  * Builds the Files inventory item for export from a Dossiers inventory item, copying most fields
  * across and deriving IsFinished, IsFailure and DocumentState. The document state goes through the
- * injected state creator unless the item is removed.
+ * injected state creator unless the item is removed. A caller that needs the state a removed item
+ * was stored with can ask for it, and then that state goes through the state creator as well.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -15,7 +16,8 @@
 public class FilesInventoryItemDtoCreator : ICreator<InventoryItemDto, Files.Contracts.V1.File.Dto.InventoryItemDto>
 {
     /// <summary>
-    /// Converts the list item's state, and is called only when the item is not removed.
+    /// Converts the list item's state. It is called when the item is not removed, and for a removed
+    /// item only when the caller asked to keep its stored state.
     /// </summary>
     private readonly ICreator<Dossiers.Contracts.V1.Document.Enums.DocumentState, Files.Contracts.V1.Document.Enums.DocumentState> _filesDocumentStateCreator;
 
@@ -24,7 +26,25 @@
         _filesDocumentStateCreator = filesDocumentStateCreator;
     }
 
-    public async ValueTask<Files.Contracts.V1.File.Dto.InventoryItemDto> CreateAsync(InventoryItemDto source)
+    /// <summary>
+    /// Builds the Files item, reporting the state of a removed item as IsRemoved.
+    /// </summary>
+    public ValueTask<Files.Contracts.V1.File.Dto.InventoryItemDto> CreateAsync(InventoryItemDto source)
+    {
+        return CreateAsync(source, keepStateOfRemovedItems: false);
+    }
+
+    /// <summary>
+    /// Builds the Files item, letting the caller choose which state a removed item reports.
+    /// </summary>
+    /// <param name="source">The Dossiers inventory item to convert.</param>
+    /// <param name="keepStateOfRemovedItems">
+    /// True to convert the stored state of a removed item like that of any other item, false to
+    /// report it as IsRemoved. The IsRemoved flag of the list item is copied in both cases.
+    /// </param>
+    public async ValueTask<Files.Contracts.V1.File.Dto.InventoryItemDto> CreateAsync(
+        InventoryItemDto source,
+        bool keepStateOfRemovedItems)
     {
         // Both the list item and its state are required, and either one missing throws
         // RequiredPropertyIsNullException.
@@ -42,11 +62,14 @@
         var isFailure =
             source.InventoryListItem.DocumentState is DocumentState.Error or DocumentState.Failure;
 
+        // A removed item reports IsRemoved as its state whatever its stored state is, unless the
+        // caller asked to keep the stored state.
+        var reportAsRemoved = source.InventoryListItem.IsRemoved && !keepStateOfRemovedItems;
+
         // IsFinished is true when any attached file is of type Merged, and false when Files is
-        // null or has no such file. A removed item reports IsRemoved as its state whatever its
-        // stored state is. Otherwise the state, known to be non-null from the check above, is
-        // mapped by the injected creator. IncludePageNumbers, SenderEmail and ReceiverEmail come
-        // from the outer item, not from the list item.
+        // null or has no such file. Unless the item is reported as removed, its state, known to be
+        // non-null from the check above, is mapped by the injected creator. IncludePageNumbers,
+        // SenderEmail and ReceiverEmail come from the outer item, not from the list item.
         var inventoryItem = new Files.Contracts.V1.File.Dto.InventoryItemDto
         {
             Index = source.Index,
@@ -70,7 +93,7 @@
                 Subsets = source.InventoryListItem.Subsets,
                 DuplicateCount = source.InventoryListItem.DuplicateCount,
                 IsFailure = isFailure,
-                DocumentState = source.InventoryListItem.IsRemoved
+                DocumentState = reportAsRemoved
                     ? Files.Contracts.V1.Document.Enums.DocumentState.IsRemoved
                     : await _filesDocumentStateCreator.CreateAsync(source.InventoryListItem.DocumentState.Value),
                 IsDeduplicated = source.InventoryListItem.IsDeduplicated,
@@ -81,8 +104,8 @@
             }
         };
 
-        // Building the item awaits at most one call, the state conversion, and only for items that
-        // are not removed.
+        // Building the item awaits at most one call, the state conversion, and only for items whose
+        // state is not reported as IsRemoved.
         return inventoryItem;
     }
 }
